The country list only works in one direction: a code gives a display name, but nothing turns a name back into its code. Anyone holding a name, typed by a person or read from an import, has to scan the entries by hand. That scan also misses "Azerbaijan", because four listed names are misspelt: AZERBIFAN, CAYMON ISLANDS, BRITISH INDEAN OCEAN TERRITORY and ASHMORE CATIER ISLAND. CountriesList should give the code for a name in any letter case, accept both the listed and the correct spelling of those four, and return null when nothing matches. Existing codes and display names must stay as they are.

CountriesList is a Dictionary from code to uppercase display name, so the cheap question is "what is GM called", and the answer is "GERMANY". The opposite question has no support. A caller who has a name must loop over the pairs and compare values, and has to decide alone how to treat letter case. The class summary says that keys match by exact, case-sensitive comparison, and a plain value comparison is just as strict.

The second half of the problem is in the data. The entry for "AJ" reads "AZERBIFAN", "AT" reads "ASHMORE CATIER ISLAND", "IO" reads "BRITISH INDEAN OCEAN TERRITORY" and "CJ" reads "CAYMON ISLANDS". Someone who looks up a name will normally spell it correctly, so even a careful case-insensitive loop over the values finds nothing for these four. A reverse lookup that ignored this would fail on exactly the entries where the caller has done nothing wrong.

The tempting answer is to correct the four strings and be done. I don't want to do that here. The display names are what callers get back today, and some of them have probably been printed, exported or compared against somewhere. Changing them alters the result of an existing lookup, and a name saved earlier as "CAYMON ISLANDS" would then stop resolving. So the listed text stays, and the correct spelling becomes a second name that only the reverse lookup knows about.

I put that second name beside the entry it belongs to. The constructor is a long run of Add calls, one per country, and whoever edits the Cayman line should see both spellings there. A separate table of corrections further down would repeat the codes once more, and the header comment already warns about literals that stay in step only when they are changed together. A small private helper, AddWithOtherName, takes the code, the listed name and the other name, makes the ordinary Add call and records the extra spelling.

I give the helper its own name instead of overloading Add. An Add overload that took a params array of extra names would be applicable to every two-argument Add call in the constructor, and C# prefers an applicable method of the derived class over one from the base. The plain calls would then bind to the overload, and a plain Add inside the overload would call itself. A distinct name removes that trap, and the other entries keep calling Dictionary.Add exactly as they do now.

The extra spellings live in a private instance dictionary, otherNames, built with StringComparer.OrdinalIgnoreCase. It is created by a field initializer, which runs before the constructor body, so it is ready when the first helper call arrives. An instance field also avoids a question of order: Default is a static property that constructs a CountriesList, and a static table declared after it would still be null at that moment. The cost is four small entries per list, which is nothing next to the main table.

FindCode walks the entries first and compares each value with the given name using StringComparison.OrdinalIgnoreCase. Only if no display name matches does it look in otherNames. The order matters because the lists are mutable: if a caller adds an entry whose display name is one of the correct spellings, that real entry should win over the recorded alternative. Scanning the live entries instead of keeping a reverse index also means that names added, replaced or removed later are handled without any bookkeeping. Dictionary's own mutators are not virtual, so an index could not follow them reliably.

Removal needs one more check. If a caller removes "CJ" from a list, the other spelling is still recorded, and returning "CJ" for "Cayman Islands" would hand back a code that the list no longer holds. FindCode therefore confirms with ContainsKey before it returns a code from otherNames. If the entry is only renamed, the correct spelling keeps leading to the same code, which seems right, since it names the country and not the text.

Two values show the difference. For "AZERBAIJAN", the inherited ContainsValue gives false today, because the stored value is "AZERBIFAN", and there is no member that returns a code at all. With the new method, FindCode("Azerbaijan") finds no display name, finds the recorded spelling and returns "AJ", and FindCode("azerbifan") returns "AJ" from the display name itself. The indexer with "AJ" still returns "AZERBIFAN". For "Other Country", ContainsValue is false because of the letter case, while FindCode returns "OC".

A name that matches nothing returns null. I prefer that to an exception because names come from people and files, so a miss is an ordinary outcome, and I prefer it to returning "OC", since the catch-all is a real choice and should not be assigned silently. The match is on the whole name, with no trimming or partial matching. A null argument on an ordinary list matches no value and then reaches TryGetValue, which throws ArgumentNullException, the same way Dictionary treats a null key. If a caller has given two codes the same name, either one may come back, because enumeration order is not promised; the method's comment says so.

The scan is linear over a couple of hundred short strings, which is fine for a form field or an import row. It does enumerate the dictionary, so modifying a shared list on another thread during a lookup can make it throw, but an ordinary Dictionary already rules out that kind of concurrent use. Nothing in the signatures of the constructors or of Default changes, so present callers should compile as before.

Tests should pin both spellings of all four entries to "AT", "AJ", "IO" and "CJ", in mixed case as well as uppercase, and assert that the indexer still returns the old text for those codes. Beyond that, I want one ordinary name, one unknown name giving null, a removed "CJ" giving null for both spellings, and a caller-added entry named "AZERBAIJAN" under a new code taking precedence over the recorded spelling. A fresh CountriesList per test keeps the shared instances untouched.

@@ -4,8 +4,10 @@
  * into Countries.List or CountriesList.Default and gets "GERMANY" back. The constants and the
  * dictionary keys are separate literals, so they stay in step only when both are edited together.
  * Each shared instance is built once, on first use of its class, and is an ordinary mutable
- * dictionary seen by every caller.
+ * dictionary seen by every caller. CountriesList.FindCode goes the other way: it takes a country
+ * name in any letter case and returns the code that the name is listed under.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuaveNix.Data
@@ -328,10 +330,19 @@
   /// Inherits Dictionary&lt;string, string&gt; with the default string comparer, so keys match only
   /// by exact, case-sensitive ordinal comparison; "gm" does not find "GERMANY". The constructor
   /// adds every entry, and callers can still add, remove or overwrite entries afterwards on any
-  /// instance.
+  /// instance. FindCode searches by name instead of by key, and it does ignore letter case.
   /// </summary>
   public class CountriesList : Dictionary<string, string>
   {
+    /// <summary>
+    /// Maps a correct spelling to its code for the entries whose display name is misspelt. Only
+    /// FindCode reads it; the indexer and enumeration still give the display names as listed. It
+    /// is an instance field, so it is ready before the constructor body starts adding entries,
+    /// also for the static Default instance below.
+    /// </summary>
+    private readonly Dictionary<string, string> otherNames =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// A second shared instance with the same content as Countries.List, created on first use of
     /// CountriesList. It also has no empty-key entry, and changes to it are visible to every user
@@ -375,10 +386,10 @@
       Add("AR", "ARGENTINA");
       Add("AM", "ARMENIA");
       Add("AA", "ARUBA");
-      Add("AT", "ASHMORE CATIER ISLAND");
+      AddWithOtherName("AT", "ASHMORE CATIER ISLAND", "ASHMORE CARTIER ISLAND");
       Add("AS", "AUSTRALIA");
       Add("AU", "AUSTRIA");
-      Add("AJ", "AZERBIFAN");
+      AddWithOtherName("AJ", "AZERBIFAN", "AZERBAIJAN");
       Add("BF", "BAHAMAS");
       Add("BA", "BAHRAIN");
       Add("FQ", "BAKER ISLAND");
@@ -394,7 +405,7 @@
       Add("BK", "BOSNIA HERZEGOVINA");
       Add("BC", "BOTSWANA");
       Add("BR", "BRAZIL");
-      Add("IO", "BRITISH INDEAN OCEAN TERRITORY");
+      AddWithOtherName("IO", "BRITISH INDEAN OCEAN TERRITORY", "BRITISH INDIAN OCEAN TERRITORY");
       Add("VI", "BRITISH VIRGIN ISLANDS");
       Add("BX", "BRUNEI");
       Add("BU", "BULGARIA");
@@ -405,7 +416,7 @@
       Add("CM", "CAMEROON");
       Add("CA", "CANADA");
       Add("CV", "CAPE VERDE");
-      Add("CJ", "CAYMON ISLANDS");
+      AddWithOtherName("CJ", "CAYMON ISLANDS", "CAYMAN ISLANDS");
       Add("CT", "CENTRAL AFRICAN REPUBLIC");
       Add("CD", "CHAD");
       Add("CI", "CHILE");
@@ -622,5 +633,43 @@
       // shown as "OTHER COUNTRY" through the indexer.
       Add("OC", "OTHER COUNTRY");
     }
+
+    /// <summary>
+    /// Returns the code for a country name, or null when no entry has that name. The whole name
+    /// must match, but letter case is ignored, so "Germany" gives "GM". Entries whose display name
+    /// is misspelt are found by the listed spelling and by the correct one: "AZERBIFAN" and
+    /// "Azerbaijan" both give "AJ". An unknown name does not fall back to Countries.OtherCountry.
+    /// </summary>
+    /// <remarks>
+    /// The current entries are searched on every call, so names that a caller has added, replaced
+    /// or removed are taken into account. If a caller has given several codes the same name, any
+    /// one of them may be returned.
+    /// </remarks>
+    public string FindCode(string name)
+    {
+      // Display names come first, so an entry added by a caller wins over a recorded spelling.
+      foreach (KeyValuePair<string, string> entry in this)
+      {
+        if (string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase)) return entry.Key;
+      }
+
+      // The entry may have been removed since construction; its other spelling must not bring
+      // back a code that the list no longer holds.
+      string code;
+      if (otherNames.TryGetValue(name, out code) && ContainsKey(code)) return code;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Adds an entry and records a second spelling under which FindCode also finds it. The display
+    /// name stays exactly as given. Like a repeated code, a repeated second spelling throws
+    /// ArgumentException and makes construction fail.
+    /// </summary>
+    private void AddWithOtherName(string code, string name, string otherName)
+    {
+      Add(code, name);
+      otherNames.Add(otherName, code);
+    }
   }
 }
